Ordering the winning lines for a payout breaks when one of them has no regular winning symbol, for example a line made up only of wilds. The code assumes every line has such a symbol, so a single line without one throws in the middle of the payout and the player never sees the wins presented properly. Such a line should be accepted like any other: it keeps its place by win amount, and it can still come first on the strength of its wild's sound when no regular symbol has one. Results for all other wins must stay as they are.

ResortWinningLines does more than order lines by credits. Once the lines are in win order, it looks for the first line whose regular winning symbol has its own sound and moves that line to the front. Only if no such line exists does it go through the lines again, looking at the wild that pays on each one. The front line matters because its sound is the one that gets played.

The weakness is in the first of those two passes. It takes the result of GetWinningHydraSymbol and calls GetWinningSymbolSound on it straight away, and the comment above the loop admits that this assumes every line has a winning symbol. The wild pass makes no such assumption: it checks pPayingSymbol against null before asking for a sound. So the two passes disagree about whether a line may lack the symbol they ask for. A line built only from wilds is the natural case where there is probably no regular symbol to return, and there the first pass throws a NullReferenceException.

Take two lines already in win order: a wild-only line worth 500 with no regular symbol, then a line worth 100 whose regular symbol has a sound. Today the loop fails at index 0 and never reaches the second line. With the new behaviour index 0 counts as having no regular sound, index 1 matches, and the 100 line is pushed to the front and its old copy removed at index 2. The result is the 100 line followed by the 500 line, which is what the stated priority already gives for any line whose regular symbol is silent.

Now take a silent regular line worth 800 followed by a wild-only line worth 500 whose wild has a sound. Today the first pass gets past index 0 and throws at index 1, so the wild pass, which could have dealt with this, never runs. After the change the first pass finishes without a match, bDone stays false, and the wild pass moves the 500 line to the front, assuming the 800 line has no wild with a sound. If that wild were silent too, nothing would move and the win order would stand.

I could put one more null check into the first pass and stop there. I prefer a small private helper, GetSoundOfSymbol, that returns null both for a missing symbol and for a symbol without a sound, and to use it in both passes. To this method the two situations mean the same thing, namely that the line offers nothing to play. Asking the question in one place keeps the passes from drifting apart again, and the wild pass loses a level of nesting without changing which line it picks.

I considered two other treatments and rejected both. Dropping a line without a regular symbol would remove a real win from the list that is returned. Falling back to its wild inside the first pass would let a wild sound beat a regular sound further down, which contradicts the comment saying wild sounds are used only when no regular symbol on any line has one. Skipping the line in the first pass and leaving it for the second respects both.

For lists where every line has a regular symbol, the first pass asks the same question of the same objects in the same order, so the outcome does not change. The signature stays as it is too, which matters because several games derive from this base class. The comment stating the old assumption becomes false, so it has to say what happens instead, and I add a short note at the top of the method.

A test should cover both examples above, a list holding only one wild-only line, and a wild-only line whose wild is silent. Each should check that no line is lost or duplicated as well as which one comes first. One more case with ordinary lines only should pin the existing order. Whether other code that reads these lines copes with a missing regular symbol still has to be checked separately.

@@ -281,6 +281,8 @@
 
             //Sort both by what wins more and whether or not the winning symbol has a sound (Then it stops)
             //We attempt to sort this intelligently
+            //A line without a regular winning symbol (only wilds, for example) is a normal win here:
+            //it is never dropped, and only the sound of its wild can move it to the front.
 
             WinningLineInfo pTemp;
             int a, b;
@@ -310,13 +312,14 @@
             bDone = false;
             HydraSymbol pPayingSymbol;
             // The first line, in win order, whose symbol has its own sound is moved to the front
-            // so that its sound is the one played; the order of the rest is kept. This assumes
-            // every line has a winning symbol.
+            // so that its sound is the one played; the order of the rest is kept. A line with no
+            // regular winning symbol is passed over here and gets its chance in the wild pass
+            // below.
             for (a = 0; a < pList_Lines.Size(); a++)
             {
                 pPayingSymbol = pList_Lines[a].GetWinningHydraSymbol();
                 //If its a regular symbol, then this win has the highest priority so AAAALLLL of the stupid sounds will play like over each other...
-                if (pPayingSymbol.GetWinningSymbolSound() != null)
+                if (GetSoundOfSymbol(pPayingSymbol) != null)
                 {
                     // After PushFront the line that was at index a has shifted to a+1, which is
                     // why the removal targets a+1.
@@ -335,20 +338,28 @@
                     pPayingSymbol = pList_Lines[a].GetPayingWildSymbol();
 
                     //Give spots to wilds, hopefully we don't run into issues with wild sounds...
-                    if (pPayingSymbol != null)
+                    if (GetSoundOfSymbol(pPayingSymbol) != null)
                     {
-                        PhantomSample pSample = pPayingSymbol.GetWinningSymbolSound();
-                        if (pSample != null)
-                        {
-                            pList_Lines.PushFront(pList_Lines[a]);
-                            pList_Lines.RemoveAt(a + 1);
-                            break;
-                        }
+                        pList_Lines.PushFront(pList_Lines[a]);
+                        pList_Lines.RemoveAt(a + 1);
+                        break;
                     }
-
                 }
             }
             return pList_Lines;
+        }
+
+        /// <summary>
+        /// Returns the winning sound of a line's regular or wild symbol. The result is null both
+        /// when the line has no such symbol and when the symbol has no sound of its own, since
+        /// either way there is nothing to play for it.
+        /// </summary>
+        private PhantomSample GetSoundOfSymbol(HydraSymbol pSymbol)
+        {
+            if (pSymbol == null)
+                return null;
+
+            return pSymbol.GetWinningSymbolSound();
         }
 
         //This function is called by the reelsets so that the game can play sounds on symbolsinfo that exists!
